When the wizard is opened with the handle of a host window that is not a Windows Forms control, that handle is effectively ignored. The dialog is not tied to the host the caller named, so it can fall behind it or open away from it.

Any live host window should own the dialog, including when the handle is that of a child inside it. The wizard should open centred over such a host, unless the host is hidden or minimised. Windows Forms parents, dead handles and the desktop window should behave as they do today.

The weak spot is in how ShowDialog turns parentHandle into an owner. It asks Control.FromHandle for a managed control and passes the answer straight to form.ShowDialog. Control.FromHandle only knows windows that Windows Forms itself created, so for any other window it returns null, and the comment beside the call says as much. The handle the caller took the trouble to supply then plays no further part.

Passing null is not an error, which makes this easy to miss. Windows Forms treats a null owner as a request to pick one itself, and it uses whichever window is active on the calling thread. When the host's frame happens to be active there, the result looks right. When another window is active, or the frame belongs to a different thread, the dialog is tied to the wrong window or to none. It can then slip behind the host, and the host is not reliably blocked while it is open.

This matters because the method takes a raw IntPtr, which is the signature one offers to callers that do not hold a Control. The .NET callers I know of pass IntPtr.Zero, so they never reach this branch. The callers who do need it are probably native hosts, and those are exactly the ones for whom Control.FromHandle has nothing to return.

Form.ShowDialog does not actually need a Control. It accepts any IWin32Window, an interface whose single member is a Handle. So the smallest honest fix is an object that carries the host's handle and nothing else, handed over when Control.FromHandle finds no control. I call it NativeOwner and keep it as a private nested class, since nobody outside needs to create one.

The framework's NativeWindow class also implements IWin32Window and looks tempting, but assigning a handle to it replaces the window procedure of that window. Subclassing a host's frame merely to name it as an owner is far too intrusive, and it does not work for a window in another process. Calling SetWindowLong on the form myself is the other route, but Windows Forms already does that work and also disables the owner during the modal loop, so I would be duplicating it badly.

A caller may pass a child window, such as a view or a panel inside the frame. Ownership in Windows is between top-level windows, and disabling only a child would leave the rest of the frame usable. GetNativeOwner therefore climbs to the root with GetAncestor and the GA_ROOT value, 2. I choose the root rather than the root owner so that if the handle belongs to a popup, the popup itself stays the owner instead of the main frame behind it.

Two kinds of handle have to be kept out. A stale handle currently leads to a null owner and the dialog still appears, so IsWindow is checked first and a dead handle still yields null. The desktop window is the other: a modal dialog owned by the desktop attempts to disable the desktop, which is a well-known way to lock up a session. It is not a control either, so today it also ends in null, and comparing the root with GetDesktopWindow keeps that outcome.

Take a frame with handle 0x50A2C created by native code, and a child view inside it with handle 0x50A30. Under the present lines Control.FromHandle gives null for both, and form.ShowDialog receives null for both. Under the new lines the frame's root is 0x50A2C itself and the view's root is also 0x50A2C, so in both cases the dialog receives a NativeOwner whose Handle is 0x50A2C. If the frame has been destroyed before the call, IsWindow is false, GetNativeOwner returns null, and form.ShowDialog gets the same null it gets now.

Ownership settles the stacking order but not the placement. A dialog that belongs to a frame on the second monitor should not open on the first, so for a native owner I set the form's StartPosition to CenterParent. Windows Forms works that position out from the owner's window rectangle, so it serves a plain handle as well as a managed form. This is a visible difference for native hosts, and it is one the task asks for.

Centring only makes sense over something on screen. A minimised window reports a rectangle far off the desktop, and hidden host windows are often tiny or empty ones parked in a corner. CanCenterOver therefore requires IsWindowVisible to be true and IsIconic to be false. When it says no, StartPosition is left alone and the form uses whatever it was built with, while the host still becomes the owner.

Windows Forms parents keep the exact call they have now: if Control.FromHandle returns a control, it is passed to form.ShowDialog and the start position is not touched. I considered centring over those too, for consistency, but that would move a dialog for callers who already get a proper owner. The result handling after the branch is also shared, so OK still gives 1 and anything else gives 0.

The signature of ShowDialog does not change, and that counts for more than convenience. A COM client gets the improvement without a new member, a new interface or a new registration. A separate method taking a native owner would leave the existing parameter misleading, and hosts that already pass their handle would have to be altered to benefit. The description of parentHandle should say what is now accepted, and the remark that a foreign window leaves the dialog without an owner has to go because it becomes false.

The new imports follow the existing DestroyIcon declaration in form and visibility. All of them are simple user32 queries that return a handle or a boolean, so nothing they return has to be released. NativeOwner holds a borrowed handle: it neither owns nor destroys the window, so it needs no cleanup of its own, and it lives no longer than the modal call that uses it.

A test should create a raw window outside Windows Forms, show the wizard with its handle, and read the dialog's owner while it is open, expecting the raw window. A second case with a child of that window should give the same owner. Further cases worth pinning are a destroyed handle, which must still show the dialog, a minimised host, which must own the dialog without moving its start position, and a Windows Forms parent, whose StartPosition must stay as the form set it. These need a desktop session and a way to close the dialog from a timer, so whether they fit the existing test project still has to be checked.

@@ -44,6 +44,47 @@
 		/// <returns></returns>
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		extern internal static bool DestroyIcon(IntPtr phIcon);
+
+		/// <summary>
+		/// Determines whether the handle identifies an existing window.
+		/// </summary>
+		/// <param name="hWnd">The handle to test.</param>
+		/// <returns></returns>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		extern internal static bool IsWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Determines whether the window is visible.
+		/// </summary>
+		/// <param name="hWnd">The window to test.</param>
+		/// <returns></returns>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		extern internal static bool IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>
+		/// Determines whether the window is minimized.
+		/// </summary>
+		/// <param name="hWnd">The window to test.</param>
+		/// <returns></returns>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		extern internal static bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// Gets an ancestor of the window.
+		/// </summary>
+		/// <param name="hWnd">The window to start from.</param>
+		/// <param name="gaFlags">The ancestor to retrieve.</param>
+		/// <returns></returns>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		extern internal static IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+		/// <summary>
+		/// Gets the desktop window.
+		/// </summary>
+		/// <returns></returns>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		extern internal static IntPtr GetDesktopWindow();
+
 		#region private members
 		#region XML
 		private XmlDocument _document = null;
@@ -52,6 +93,8 @@
 		private IntPtr _hIcon = System.IntPtr.Zero;
 		private string _titleText = string.Empty;
 		private bool _disposed = false;
+		// GA_ROOT: GetAncestor walks the parent chain up to the top-level window.
+		private const uint RootAncestor = 2;
 		#endregion
 
 		private Sage.Data.AOF.IConnectionInfo _currentConnectionInfo = null;
@@ -89,7 +132,10 @@
 		/// <summary>
 		/// Shows the specified title text and icon modally.
 		/// </summary>
-		/// <param name="parentHandle">The parent handle.</param>
+		/// <param name="parentHandle">
+		/// The parent handle. It may belong to a Windows Forms control or to any other window; for
+		/// the latter the top-level window containing it owns the dialog.
+		/// </param>
 		/// <returns></returns>
 		public int ShowDialog(IntPtr parentHandle)
 		{
@@ -129,9 +175,21 @@
 				else
 				{
 					// Control.FromHandle returns null for a window that is not a Windows Forms
-					// control, and the dialog then has no owner.
+					// control; such a window is wrapped so that it can still own the dialog.
 					Control parent = Control.FromHandle(parentHandle);
-					result = form.ShowDialog(parent);
+					if (parent != null)
+					{
+						result = form.ShowDialog(parent);
+					}
+					else
+					{
+						NativeOwner owner = GetNativeOwner(parentHandle);
+						if ((owner != null) && CanCenterOver(owner.Handle))
+						{
+							form.StartPosition = FormStartPosition.CenterParent;
+						}
+						result = form.ShowDialog(owner);
+					}
 				}
 				// Only OK counts as finished; cancel, close or any other result gives 0.
 				return (result == DialogResult.OK) ? 1 : 0;
@@ -142,6 +200,31 @@
 				ErrorTrace.WriteLine(this, exception.Message);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Gets the owner to use for a window that is not a Windows Forms control.
+		/// </summary>
+		/// <param name="handle">The window handle supplied by the caller.</param>
+		/// <returns>The owner, or null if the handle cannot own a dialog.</returns>
+		private static NativeOwner GetNativeOwner(IntPtr handle)
+		{
+			// A handle that no longer identifies a window is passed over, not treated as an error.
+			if (!IsWindow(handle))
+			{
+				return null;
+			}
+
+			// Only a top-level window can own another window, so a child is replaced by the
+			// window that contains it.
+			IntPtr root = GetAncestor(handle, RootAncestor);
+
+			// The desktop must never own a modal dialog, because the owner is disabled while the
+			// dialog is open.
+			if ((root == System.IntPtr.Zero) || (root == GetDesktopWindow()))
+			{
+				return null;
+			}
+			return new NativeOwner(root);
 		}
 		#endregion
 		#region Properties
@@ -319,6 +402,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether a dialog can sensibly be centered over the window.
+		/// </summary>
+		/// <param name="handle">The top-level window.</param>
+		/// <returns>false for a hidden or minimized window, whose position means nothing on screen</returns>
+		private static bool CanCenterOver(IntPtr handle)
+		{
+			return IsWindowVisible(handle) && !IsIconic(handle);
+		}
+
+		/// <summary>
 		/// Verifies the object has not been disposed.
 		/// </summary>
 		private void VerifyNotDisposed()
@@ -330,5 +423,37 @@
 		}
 		#endregion
         #endregion
+
+		#region NativeOwner
+		/// <summary>
+		/// Presents a window that is not a Windows Forms control as the owner of a dialog. The
+		/// handle is only borrowed; the window is neither subclassed nor destroyed.
+		/// </summary>
+		private sealed class NativeOwner : IWin32Window
+		{
+			private readonly IntPtr _handle;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="NativeOwner"/> class.
+			/// </summary>
+			/// <param name="handle">The handle of the top-level window.</param>
+			public NativeOwner(IntPtr handle)
+			{
+				_handle = handle;
+			}
+
+			/// <summary>
+			/// Gets the window handle.
+			/// </summary>
+			/// <value>The window handle.</value>
+			public IntPtr Handle
+			{
+				get
+				{
+					return _handle;
+				}
+			}
+		}
+		#endregion
 	}
 }
